When an accepted champion assignment reply comes in, the player's team is emptied before anyone checks that the heroes it names are known. One unknown hero breaks the update halfway and leaves the team partly empty. And if the reply does not include the hero just chosen, the selector closes using the hero from an earlier assignment, or fails outright. An accepted reply should be applied completely or not at all. The selector should close and reload only when the chosen hero is in that reply; otherwise it should stay open. Normal assignments must behave as they do now.

An accepted reply is one whose code is 5005, and what follows it is a sequence with no way back. The comment at the top of that branch says every current slot holder has RemoveChampion called and its slot set to null before the reply is applied. Only after that are the five IDs read out of championsDict and looked up in HeroDictionary, one slot at a time.

The trouble is in the order. Each slot block stores the result of GenericHelper.GetValue straight into the slot and calls AssignChampion on it on the very next line. If the lookup finds nothing, it probably returns null, and that call throws. By then the old team is gone and the slots after the failing one have not been filled.

Take a player whose leader is h1 and who picks h2. Suppose the accepted reply carries i2001 with h9, which HeroDictionary does not hold, and i2005 with h1. Today all slots are emptied, the left hand lookup gives null, AssignChampion on it throws a NullReferenceException, and the leader block never runs. The player is left locally with no leader, although both the old state and the reply say h1 leads.

The second weakness is assignedChampion. It is a field, and it is written only when one of the slot IDs equals instanceID. Nothing in the reply handling resets it, and the class is a Singleton, so the value lives on from one reply to the next. The final call then reads assignedChampion.ChampionType without knowing whether this reply set it.

Suppose h1 was assigned as leader earlier, so the field holds h1. The player now picks h2, and the accepted reply names only i2005 with h1. No comparison matches h2, the field still holds h1, and the screen closes and reloads for the leader type, as if the choice had succeeded. If no assignment has matched since the object was created, the field is null and the same line throws instead.

I want to fix both by splitting the handling into three stages: read and resolve the whole reply, then replace the team, then decide about the screen. The ID reads move up next to championsDict, and each ID is resolved into a local hero before any slot is touched. If any named hero cannot be found, the method returns there. For the h9 reply, h1 stays leader and the selector stays open, which is how the comment above the 5005 check already describes a reply that is not accepted.

The lookup goes into one small private method, because it has to tell apart two cases that both end in a null hero. A slot with no ID in the reply is legitimate and must stay empty; a slot with an ID but no matching hero means the reply cannot be applied. A bool result with an out parameter expresses that directly. If GetValue turns out to throw for a missing key rather than return null, the exception now comes before the clearing, so the team survives in that case too.

I considered just skipping the unknown hero and applying the rest. That avoids the exception, but it leaves the client with a team the server never described, and the missing slot would look deliberately empty. I also considered clearing first and restoring the old holders on failure, but that means undoing RemoveChampion with five more AssignChampion calls, and it is simpler not to start.

For the screen, assignedChampion becomes a local that exists only when the current reply contains instanceID. One condition compares instanceID with all five IDs after the slots are filled, replacing the comparison repeated in every block. String Equals with a null argument is false, so absent slots need no extra check. When one matches, the hero is fetched from HeroDictionary by instanceID. That is the same object the slot received, so ChampionType already reflects the AssignChampion call for that slot.

When the reply resolves fully but does not hold the chosen hero, I still apply the slots. The server accepted the request and sent the set it regards as current, so ignoring it would leave the client behind. Closing the selector would be wrong, though, because the player's choice is not on the team. In the h2 example, h1 becomes leader as the reply says, and the selector stays open instead of reloading for the leader type.

This also settles two requests overlapping, if the screen permits that, which I would still have to check. AssignChampion overwrites instanceID each time, so after picking h2 and then h3, the first reply is judged against h3. If it names only h2 and others, it now updates the slots and leaves the screen open, and the second reply closes it. Keeping a separate ID per request would be more exact, but the callback receives only the response dictionary, and the outcome here is already reasonable.

The slot blocks keep their order and their kHero constants. I leave the AssignChampion calls written out per slot instead of driving them from a table, since that would need to name the type of those constants, and the setters differ per slot anyway. Each block now tests the resolved hero, which past the early return is null exactly when the slot's ID was absent.

The public surface stays as it is. cHeroSelectorScreen calls AssignChampion with a designation and a hero instance ID, and neither that signature nor the request changes. In the ordinary case, where every hero is known and the chosen one is present, the same slots are filled and the same ChampionType reaches CloseAndReloadChampions. The header summary says the matching hero is always picked out and the screen always told to close, so it has to state the two conditions.

A test should pin down four replies. A complete one with the chosen hero fills the named slots, empties the others and closes with the right type. One naming an unknown hero leaves every slot and every holder as before and does not close. One without the chosen hero, sent after an earlier successful assignment, updates the slots but does not close, which catches the stale value. The same reply on a fresh instance must not throw.

@@ -2,8 +2,9 @@
  * Sends a champion assignment request and applies the server's reply to the player's five champion
  * slots. AssignChampion remembers the chosen hero's instance ID and issues a GET through cServer,
  * with AssignChampionComplete and AssignChampionFailed as callbacks. On an accepted reply, every
- * slot is rebuilt from the response and the hero matching the remembered ID is picked out.
- * cHeroSelectorScreen is then told to close and reload champions for that hero's champion type.
+ * slot is rebuilt from the response, provided that all the heroes it names can be found.
+ * If the hero with the remembered ID holds one of those slots, cHeroSelectorScreen is then told
+ * to close and reload champions for that hero's champion type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,6 @@
 	
 	#region Private Properties
 	private string instanceID;
-	
-	private mHero assignedChampion;
 	#endregion
 
 	protected cHeroSelectorScreenServer()
@@ -52,6 +51,30 @@
 		if (codeString != null && codeString.Equals("5005"))
 		{
 			Dictionary<string, object> championsDict = GenericHelper.GetDictionary("i2007", responseDict);
+
+			string leftGuardianInstanceID = GenericHelper.GetString("i2003", championsDict);
+			string leftHandInstanceID = GenericHelper.GetString("i2001", championsDict);
+			string leaderInstanceID = GenericHelper.GetString("i2005", championsDict);
+			string rightHandInstanceID = GenericHelper.GetString("i2002", championsDict);
+			string rightGuardianInstanceID = GenericHelper.GetString("i2004", championsDict);
+
+			mHero leftGuardian;
+			mHero leftHand;
+			mHero leader;
+			mHero rightHand;
+			mHero rightGuardian;
+
+			// All named heroes are looked up before any slot is touched. If one of them is not in
+			// HeroDictionary the reply cannot be applied in full, so the current team is kept and
+			// the selector stays open.
+			if (!TryFindChampion(leftGuardianInstanceID, out leftGuardian)
+				|| !TryFindChampion(leftHandInstanceID, out leftHand)
+				|| !TryFindChampion(leaderInstanceID, out leader)
+				|| !TryFindChampion(rightHandInstanceID, out rightHand)
+				|| !TryFindChampion(rightGuardianInstanceID, out rightGuardian))
+			{
+				return;
+			}
 
 			// Every current slot holder has RemoveChampion called and its slot set to null before
 			// the reply is applied, so the reply is taken as the full set: a slot absent from it
@@ -91,72 +114,50 @@
 				Singleton<cData>.Instance.PlayerData.RightGuardian = null;
 			}
 			
-			string leftGuardianInstanceID = GenericHelper.GetString("i2003", championsDict);
-			string leftHandInstanceID = GenericHelper.GetString("i2001", championsDict);
-			string leaderInstanceID = GenericHelper.GetString("i2005", championsDict);
-			string rightHandInstanceID = GenericHelper.GetString("i2002", championsDict);
-			string rightGuardianInstanceID = GenericHelper.GetString("i2004", championsDict);
-			
-			// Each present ID is looked up in HeroDictionary and given that slot's champion type;
-			// the hero whose ID equals instanceID becomes assignedChampion.
-			if (leftGuardianInstanceID != null)
+			// Each hero found above takes its slot and is given that slot's champion type; a hero
+			// is null here only when the reply has no ID for the slot.
+			if (leftGuardian != null)
 			{
-				Singleton<cData>.Instance.PlayerData.LeftGuardian = GenericHelper.GetValue<string, mHero>(Singleton<cData>.Instance.PlayerData.HeroDictionary, leftGuardianInstanceID);
+				Singleton<cData>.Instance.PlayerData.LeftGuardian = leftGuardian;
 				Singleton<cData>.Instance.PlayerData.LeftGuardian.AssignChampion(kHero.GSV_USER_LEFT_GUARDIAN);
-
-				if (instanceID.Equals(leftGuardianInstanceID))
-				{
-					assignedChampion = Singleton<cData>.Instance.PlayerData.LeftGuardian;
-				}
 			}
 
-			if (leftHandInstanceID != null)
+			if (leftHand != null)
 			{
-				Singleton<cData>.Instance.PlayerData.LeftHand = GenericHelper.GetValue<string, mHero>(Singleton<cData>.Instance.PlayerData.HeroDictionary, leftHandInstanceID);
+				Singleton<cData>.Instance.PlayerData.LeftHand = leftHand;
 				Singleton<cData>.Instance.PlayerData.LeftHand.AssignChampion(kHero.GSV_USER_LEFT_HAND);
-
-				if (instanceID.Equals(leftHandInstanceID))
-				{
-					assignedChampion = Singleton<cData>.Instance.PlayerData.LeftHand ;
-				}
 			}
 
-			if (leaderInstanceID != null)
+			if (leader != null)
 			{
-				Singleton<cData>.Instance.PlayerData.Leader = GenericHelper.GetValue<string, mHero>(Singleton<cData>.Instance.PlayerData.HeroDictionary, leaderInstanceID);
+				Singleton<cData>.Instance.PlayerData.Leader = leader;
 				Singleton<cData>.Instance.PlayerData.Leader.AssignChampion(kHero.GSV_USER_BATTLE_LEADER);
-
-				if (instanceID.Equals(leaderInstanceID))
-				{
-					assignedChampion = Singleton<cData>.Instance.PlayerData.Leader;
-				}
 			}
 
-			if (rightHandInstanceID != null)
+			if (rightHand != null)
 			{
-				Singleton<cData>.Instance.PlayerData.RightHand = GenericHelper.GetValue<string, mHero>(Singleton<cData>.Instance.PlayerData.HeroDictionary, rightHandInstanceID);
+				Singleton<cData>.Instance.PlayerData.RightHand = rightHand;
 				Singleton<cData>.Instance.PlayerData.RightHand.AssignChampion(kHero.GSV_USER_RIGHT_HAND);
-
-				if (instanceID.Equals(rightHandInstanceID))
-				{
-					assignedChampion = Singleton<cData>.Instance.PlayerData.RightHand;
-				}
 			}
 
-			if (rightGuardianInstanceID != null)
+			if (rightGuardian != null)
 			{
-				Singleton<cData>.Instance.PlayerData.RightGuardian = GenericHelper.GetValue<string, mHero>(Singleton<cData>.Instance.PlayerData.HeroDictionary, rightGuardianInstanceID);
+				Singleton<cData>.Instance.PlayerData.RightGuardian = rightGuardian;
 				Singleton<cData>.Instance.PlayerData.RightGuardian.AssignChampion(kHero.GSV_USER_RIGHT_GUARDIAN);
-
-				if (instanceID.Equals(rightGuardianInstanceID))
-				{
-					assignedChampion = Singleton<cData>.Instance.PlayerData.RightGuardian;
-				}
 			}
 
-			// The reloaded champion type comes from assignedChampion, the hero matched to
-			// instanceID above.
-			Singleton<cHeroSelectorScreen>.Instance.CloseAndReloadChampions(assignedChampion.ChampionType);
+			// The selector closes only if this reply holds the hero chosen last. The slots are
+			// updated either way, but without that hero the player's choice is not on the team.
+			if (instanceID.Equals(leftGuardianInstanceID)
+				|| instanceID.Equals(leftHandInstanceID)
+				|| instanceID.Equals(leaderInstanceID)
+				|| instanceID.Equals(rightHandInstanceID)
+				|| instanceID.Equals(rightGuardianInstanceID))
+			{
+				mHero assignedChampion = GenericHelper.GetValue<string, mHero>(Singleton<cData>.Instance.PlayerData.HeroDictionary, instanceID);
+
+				Singleton<cHeroSelectorScreen>.Instance.CloseAndReloadChampions(assignedChampion.ChampionType);
+			}
 		}
 	}
 
@@ -167,4 +168,24 @@
 	{
 	}
 	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Looks up the hero named for a slot. Returns false only if an ID is given and no hero has it;
+	/// a slot without an ID returns true with a null champion
+	/// </summary>
+	private bool TryFindChampion(string championInstanceID, out mHero champion)
+	{
+		champion = null;
+
+		if (championInstanceID == null)
+		{
+			return true;
+		}
+
+		champion = GenericHelper.GetValue<string, mHero>(Singleton<cData>.Instance.PlayerData.HeroDictionary, championInstanceID);
+
+		return champion != null;
+	}
+	#endregion
 }
